When a bullet skill step fires more than one shot, only some of the hits get their target hit effect. On the last step of a chain, the target is forgotten as soon as the step has ended and a single hit has arrived, so bullets still in the air land with no hit effect. The target should stay known until every bullet launched in that run has landed, and only then be let go. Single-shot steps, and steps that launch no bullet, must behave as they do today. Multi-shot skills look broken otherwise.

The node keeps one captured target per run and three booleans that decide when it may be dropped. IsEnd says the last node has finished, IsFire says the clip's Return event has come, and IsHit says a hit has been reported. ActionEnd clears m_Target when IsHit and IsFire are both true, and Hit clears it when there is no next node and IsEnd and IsFire are both true. Between them they cover both orders of "clip ends" and "bullet lands", but only for one bullet.

The trouble is that a run can launch several. AniRunEvent shoots on a Return event, and AniMultiRunEvent shoots again on each further Return event it is handed. Each goes through SetSkillBullet with the same m_Target.Unit. A boolean cannot tell the first landing from the last, so IsHit really means "at least one has landed", while the release code treats it as "everything has landed".

Take a last node that launches three bullets, where the first lands before the clip ends. Today the first Hit plays TargetHitEffectId and sets IsHit; IsEnd is still false, so the target survives. Then ActionEnd sees IsHit and IsFire both true and sets m_Target to null. The second and third Hit calls fail the m_Target != null test in front of SetSkillEffect, so two of the three bullets land without their effect.

The other order is no better. If all three are still in the air when the clip ends, ActionEnd leaves the target alone, the first Hit plays the effect and then clears m_Target because IsEnd and IsFire are true, and the remaining two again find nothing. The player sees one impact for three projectiles, although the camera shake, which does not look at the target, can still run for each.

What the node needs is a comparison of how many bullets went out with how many came back. I replace IsHit with two counters, m_LaunchCount and m_LandCount, and keep IsEnd and IsFire. The target is released when the last node has ended, the Return event has come, at least one hit has been reported and the hits have caught up with the launches.

With the same three bullets, the first Hit makes the pair 3 launched and 1 landed. ActionEnd asks for a release and is refused because 1 is less than 3. The second Hit plays its effect and leaves 2 against 3. The third plays its effect first, then reaches 3 against 3, and the target goes. In the other order ActionEnd finds 0 landed and refuses, and the three hits then run the same way.

An obvious alternative is to take the expected number from the skill's configured repeat count. I prefer counting real launches. The launch code skips the shot when RunEffectId is 0 or when the target or its unit is gone, and a configured number would then wait for bullets that never existed. Counting at the launch also stays right however the clip divides its Return events between the two handlers.

Another alternative is never to clear the target and let the next ActionStart overwrite it. That would restore the effects, but it gives up the intent of the present code, which plainly wants to let go of the object once it has no further use for it. Keeping the release and making its condition correct is the smaller change in behaviour.

The zero-bullet case needs care. Today, with RunEffectId equal to 0, AniRunEvent still sets IsFire, and the target is held until some Hit arrives. If I compared only the counters, 0 landed against 0 launched would count as finished, and ActionEnd would drop the target before a hit that comes through another route. Requiring m_LandCount to be above zero keeps exactly what IsHit gives now. For one bullet the condition also reduces to the present one: 1 against 1 after the first hit.

The launch code is written out twice, once in each animation handler, with the same guards and the same log text. Since both places now have to count, I move it into one private method, so that a launch cannot happen without being counted. The counter goes up before SetSkillBullet is called, so that a hit reported from inside that call, should it ever happen at very short range, is already matched by its launch. The message for a missing target stays as it is, and so does the silence when no bullet effect is configured.

The release condition likewise moves into one place that both ActionEnd and Hit use. It includes the check that there is no next node, which Hit makes today and which the ActionEnd branch already implies. The branch for a caster that dies in the middle of a chain is separate and keeps clearing the target at once; I do not touch it. In Hit the landing is counted after the effect has been played, so the last bullet still has its target when its own effect starts.

There are limits. The release now depends on one Hit per bullet. I expect the bullet code to report that way, but it still has to be checked, especially when the display options hide bullets. If a bullet never reports, the reference stays until the next ActionStart captures a new target, which is what already happens with a single bullet that never lands. Also, Hit carries no argument, so a straggler from a previous run counts towards the current one and could release the target one hit early. Today a straggler sets IsHit in just the same way.

ActionStart must reset both counters next to the flags, ahead of its null check, because the node may be reused and old totals would spoil the comparison. Nothing public changes: the constructor that CSkillActionRun calls with m_Caster.Unit, the event handlers and Hit keep their signatures. The comments that explain the release through IsHit become wrong, so they have to be rewritten with it.

A test should pin down the three-bullet run in both orders and expect three target hit effects, with the target released only after the third. It should also cover one bullet landing before and after the end, a step with RunEffectId 0 that keeps its target until the first hit, a launch skipped for a missing unit that does not raise the count, and a second run on the same node starting from zero.

@@ -3,8 +3,9 @@
  * captures the target, applies display options, starts effects and the clip, and registers
  * animation callbacks. The clip's Return event fires the bullet in AniRunEvent, extra repeats go
  * to AniMultiRunEvent, and the end event calls ActionEnd. ActionEnd either hands the completion
- * callback to m_NextNode or plays idle and invokes it. Hit and ActionEnd share IsEnd, IsHit and
- * IsFire to decide which of them releases the target.
+ * callback to m_NextNode or plays idle and invokes it. Every launched bullet and every reported
+ * hit is counted; Hit and ActionEnd both ask ReleaseLandedTarget, which lets go of the target
+ * once the last node has ended and all of its bullets have landed.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,19 @@
 	/// </summary>
 	private bool		IsEnd;
 	/// <summary>
-	/// Set by Hit; on the last node, ActionEnd clears m_Target only when this and IsFire are both
-	/// true.
-	/// </summary>
-	private bool		IsHit;
+	/// Set by the clip's Return event in AniRunEvent, even when the action has no bullet to
+	/// launch.
+	/// </summary>
 	private bool		IsFire;
+	/// <summary>
+	/// Bullets really launched in this run, first shot and repeats together. Shots skipped for a
+	/// missing bullet effect or a missing target are not counted.
+	/// </summary>
+	private int			m_LaunchCount;
+	/// <summary>
+	/// Hits reported in this run; the target is kept while this is behind m_LaunchCount.
+	/// </summary>
+	private int			m_LandCount;
 	/// <summary>
 	/// Captured once in ActionStart and read by the later animation callbacks and by Hit, so a
 	/// change of target mid-run does not redirect this node.
@@ -62,11 +71,12 @@
 
 	public override void ActionStart( SkillActionCallback callback, int NextNodeCnt )
 	{
-		// Cleared before the null check, so a reused node never carries flags over from its
-		// previous run.
-		IsEnd		= false;
-		IsHit		= false;
-		IsFire		= false;
+		// Cleared before the null check, so a reused node never carries flags or bullet counts
+		// over from its previous run.
+		IsEnd			= false;
+		IsFire			= false;
+		m_LaunchCount	= 0;
+		m_LandCount		= 0;
 
 		if( m_BaseModel == null || m_BaseModel.BaseObject == null )
 		{
@@ -210,17 +220,7 @@
 
 			IsFire	= true;
 
-			if( m_SkillAct.Value.RunEffectId != 0 )
-			{
-				if( m_Target != null && m_Target.Unit != null )
-				{
-					SetSkillBullet( m_SkillAct.Value.RunEffectId, m_Target.Unit );
-				}
-				else
-				{
-					Debug.Log( "Target == null or Target.Unit == null" );
-				}
-			}
+			LaunchBullet();
 
 			if( m_SkillAct.Value.TargetStartEffectId != 0 && m_Target != null && m_Target.Unit != null )
 			{
@@ -229,21 +229,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Launches one repeat bullet on this clip's Return event; sound and target start effect
+	/// belong to AniRunEvent alone.
+	/// </summary>
 	public void AniMultiRunEvent( uint AniID, string AniName, EAniEventType AniEventType )
 	{
 		if( AniID == m_SkillAct.Value.AniId && EAniEventType.Return == AniEventType )
 		{
-			if( m_SkillAct.Value.RunEffectId != 0 )
-			{
-				if( m_Target != null && m_Target.Unit != null )
-				{
-					SetSkillBullet( m_SkillAct.Value.RunEffectId, m_Target.Unit );
-				}
-				else
-				{
-					Debug.Log( "Target == null or Target.Unit == null" );
-				}
-			}
+			LaunchBullet();
+		}
+	}
+
+	/// <summary>
+	/// Shoots one bullet at the captured target and counts it, so that the target is kept until
+	/// the matching hit has been reported.
+	/// </summary>
+	private void LaunchBullet()
+	{
+		if( m_SkillAct.Value.RunEffectId == 0 )
+		{
+			return;
+		}
+
+		if( m_Target == null || m_Target.Unit == null )
+		{
+			Debug.Log( "Target == null or Target.Unit == null" );
+			return;
+		}
+
+		// Counted before the launch, so a hit reported from inside SetSkillBullet already has its
+		// bullet to match.
+		m_LaunchCount++;
+
+		SetSkillBullet( m_SkillAct.Value.RunEffectId, m_Target.Unit );
+	}
+
+	/// <summary>
+	/// True once the hits have caught up with the launches. At least one hit is required, so an
+	/// action that launches no bullet still waits for its first hit.
+	/// </summary>
+	private bool IsAllLanded()
+	{
+		return m_LandCount > 0 && m_LandCount >= m_LaunchCount;
+	}
+
+	/// <summary>
+	/// Lets go of the captured target when nothing in this run can need it any more. Called from
+	/// both ActionEnd and Hit, because either of them can come last.
+	/// </summary>
+	private void ReleaseLandedTarget()
+	{
+		if( m_NextNode != null || IsEnd == false || IsFire == false )
+		{
+			return;
+		}
+
+		if( IsAllLanded() == true )
+		{
+			m_Target	= null;
 		}
 	}
 
@@ -327,12 +371,9 @@
 
 			IsEnd	= true;
 
-			// If the hit has not arrived yet, Hit releases the target later because IsEnd is now
-			// true.
-			if( IsHit == true && IsFire == true  )
-			{
-				m_Target	= null;
-			}
+			// While bullets are still in the air this keeps the target; the Hit of the last one
+			// releases it later because IsEnd is now true.
+			ReleaseLandedTarget();
 
 			if( m_SkillActCallback != null )
 			{
@@ -343,8 +384,8 @@
 	}
 
 	/// <summary>
-	/// Plays the hit feedback; on the last node it releases the target only once ActionEnd and the
-	/// fire have both happened, covering the order ActionEnd cannot.
+	/// Plays the hit feedback for one landed bullet and counts it; on the last node the final
+	/// bullet to land after ActionEnd releases the target, covering the order ActionEnd cannot.
 	/// </summary>
 	public override void	Hit()
 	{
@@ -362,11 +403,9 @@
 			SetSkillEffect( ESKILL_STATE.TargetHit, m_SkillAct.Value.TargetHitEffectId, m_Target.Unit);
 		}
 
-		IsHit	= true;
-
-		if( m_NextNode == null && IsEnd == true && IsFire == true  )
-		{
-			m_Target	= null;
-		}
+		// Counted after the effect, so the last bullet still finds its target above.
+		m_LandCount++;
+
+		ReleaseLandedTarget();
 	}
 }
